In the stirrer entry of the time table, a rate that cannot be stored is dropped without a word. If someone types text the entry cannot accept as a rate, the editor keeps showing it while the entry holds the last accepted rate, so the screen and the method disagree. The user should see at the rate editor that the typed rate was not accepted, and why, and the notice should go away once a rate is accepted. Switching the stirrer off with a refused rate on screen should bring back the rate the entry really holds.

The rate editor is bound to the entry's Rate with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every keystroke tries to write into the entry. With formatting enabled, Windows Forms does not let a failed conversion or a throwing setter escape as an exception. It catches the failure and reports it through the binding's BindingComplete event. The binding is created inline and handed straight to DataBindings.Add, with nothing subscribed to that event, so the failure ends there.

Assume Rate is numeric, which it probably is, and that the entry holds 200. Someone replaces the text with "abc". Today the conversion fails, the entry stays at 200, the editor shows "abc", and this binding gives no sign of it. With the handler in place the entry still stays at 200, but an error icon appears at the editor, with a tooltip made of "Stirrer rate not accepted: " and the framework's own explanation. If the user then types 250, each of 2, 25 and 250 converts, the binding completes without an exception, and the icon goes away on the first of them.

I subscribe to BindingComplete rather than parse the text myself. The binding already knows the type of Rate and the conversion rules, including the culture, and it also sees a refusal that comes from the entry's setter. A second parser in the control could disagree with it and would have to be kept in step. Filtering keystrokes has the same weakness and does nothing for pasted text. A message box is out of the question, because the write is attempted on every change and the user would be interrupted halfway through typing.

An ErrorProvider suits this because it is passive and ships with Windows Forms. I turn blinking off, since the message may be set again with each character and a flashing icon would be tiresome. A time table row probably has little room beside the editor, so a negative padding draws the icon over the editor's right edge instead of outside it. The cost is that a very long text can run under the icon; how that looks in the real layout still has to be checked on screen.

Only the Exception state counts as a refusal. The DataError state means the value did reach the entry and the entry reports a complaint about it, so saying "not accepted" would be wrong there, and I treat it like success for this notice. I also leave the event's Cancel value alone, so how the binding treats leaving the editor after a failed write is not altered by the handler.

The on/off switch needs attention too. CheckedChanged disables the rate editor when the stirrer goes off, and its comment rightly says that the bound value stays in the entry. But if "abc" is on screen at that moment, the user is left with a greyed-out "abc" that cannot be corrected, while the entry holds 200. So when the stirrer is off and a refusal is pending, I call ReadValue on the rate binding. That puts 200 back in the editor, and the completed read clears the notice through the same handler. When no refusal is pending, nothing is read again.

There is an ordering trap here: CheckedChanged could fire while InitializeComponent runs, before the rate binding exists. The error provider is created in a field initializer, so asking it for a pending error is safe that early, and with no error recorded the binding is never touched. On disposal the provider goes after the data bindings are cleared, so no late completion can reach a disposed provider. TimeTableUI registers this control by type as a function editor, so it is probably created through reflection, and I leave the way it is constructed as it is.

A test should host the control in a created form, because bindings are inactive before that. It should pin down that "abc" leaves the entry at 200 with a notice set, that 250 is stored and clears it, and that switching off after "abc" shows 200 with no notice. Switching off with a good rate should leave both editor and entry at that rate. An emptied editor deserves its own case: it probably counts as a refusal for a numeric Rate, but that depends on the type and on what the editor returns as its value.

@@ -7,6 +7,14 @@
     /// <summary>Class that defines the stirrer entry</summary>
     public partial class TTStirrerControl : FlexCubeTTBase
     {
+        /// <summary>Negative padding that draws the error icon inside the right edge of the rate editor</summary>
+        private const int RateErrorIconPadding = -18;
+
+        /// <summary>Shows why the text in the rate editor was not accepted by the entry</summary>
+        private readonly ErrorProvider rateErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>Binding between the rate editor and the rate of the entry</summary>
+        private readonly Binding rateBinding;
 
         /// <summary>Constructor</summary>
         /// <param name="entry">The containing time table entry</param>
@@ -18,7 +26,12 @@
             InitializeComponent();
             var bindingSource = CreateBindingSource((DriverBaseBO.BusinessObject)entry);
             // OnPropertyChanged writes each edit into the entry at once rather than on validation.
-            ultraTextEditorRate.DataBindings.Add(new Binding("Value", bindingSource, "Rate", true, DataSourceUpdateMode.OnPropertyChanged));
+            rateBinding = new Binding("Value", bindingSource, "Rate", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled a rate that cannot be stored throws nothing. BindingComplete
+            // is the only place where the failure can be seen.
+            rateBinding.BindingComplete += RateBinding_BindingComplete;
+            rateErrorProvider.SetIconPadding(ultraTextEditorRate, RateErrorIconPadding);
+            ultraTextEditorRate.DataBindings.Add(rateBinding);
             ultraCheckEditorOnOff.DataBindings.Add(new Binding("Checked", bindingSource, "OnOff", true, DataSourceUpdateMode.OnPropertyChanged));
 
             // Matches the rate editor to the on/off state at start, because CheckedChanged only
@@ -32,6 +45,24 @@
             // Rate is editable only while the stirrer is on. Disabling leaves the bound rate value
             // in the entry.
             ultraTextEditorRate.Enabled = ultraCheckEditorOnOff.Checked;
+
+            // A refused text could not be corrected in the disabled editor, so the rate held by the
+            // entry is shown again. Completing that read also clears the error.
+            if (!ultraCheckEditorOnOff.Checked && rateErrorProvider.GetError(ultraTextEditorRate).Length > 0)
+            {
+                rateBinding.ReadValue();
+            }
+        }
+
+        /// <summary>Called each time the rate was transferred between the editor and the entry</summary>
+        private void RateBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only an exception means that the rate was refused. With a data error the entry has
+            // taken the value. An empty text removes the icon.
+            var errorText = e.BindingCompleteState == BindingCompleteState.Exception
+                ? "Stirrer rate not accepted: " + e.ErrorText
+                : string.Empty;
+            rateErrorProvider.SetError(ultraTextEditorRate, errorText);
         }
 
         /// <summary>Release any data bindings</summary>
@@ -56,6 +87,8 @@
                 // Detaches every editor, nested ones included, from the entry before the controls
                 // are disposed.
                 ClearDataBindings(this);
+                // Goes after the bindings, which report to it.
+                rateErrorProvider.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
